InventoryException cannot be carried across a serialization boundary, even though it has the constructor that deserialization needs: the formatter refuses it, so the caller gets a serialization failure instead of the inventory error. An InventoryErrorCode can be serialized, but it comes back as a different object, and comparing it with the declared codes then says it is none of them. Inventory exceptions should serialize, and a declared code that is read back should be the very instance the program declares. Code data already serialized must stay readable, and codes this build does not know must still load.

InventoryException declares the protected constructor taking SerializationInfo and StreamingContext, and its comment says .NET serialization calls it when rebuilding the exception. The class itself carries no Serializable attribute, though. That attribute is not inherited, so whatever BaseException or System.Exception declare does not count for the derived type. The runtime formatter checks the concrete type before it writes anything and throws a SerializationException. The constructor is therefore never reached that way, because no stream containing this type can be produced.

The second half of the problem sits in InventoryErrorCode. That class is marked Serializable, and its comment says the only instances are the static fields declared in it. Deserialization breaks that promise, because a formatter allocates an object without running any constructor and fills its fields from the stream. The private constructor does not stop it. The result holds the right data but is an extra instance that no static field refers to.

Identity matters here because codes are treated as singletons: the inventory tests check them with Assert.Same against the static fields. Code that asks whether an exception's ErrorCode is a particular declared one probably relies on reference equality too. Marking only the exception would let it through and then quietly make those comparisons false, so the two faults need to be fixed together.

Take new InventoryException(InventoryErrorCode.OperationPerformedOnRetiredAsset) as an example. Under the present lines, a binary formatter fails on the exception type before a copy exists. If the code alone is serialized, the copy stands for "Business.Inventory.013" but ReferenceEquals with OperationPerformedOnRetiredAsset gives false. Under the new lines the exception type is accepted, and the code's copy is exchanged for the static instance, so the same comparison gives true.

The framework has a hook meant for exactly this, IObjectReference. After an object's fields are restored, the formatter calls GetRealObject and uses the returned object in place of the one it built. I implement it explicitly on InventoryErrorCode, so ordinary callers do not gain a public method that only makes sense to a formatter. System.Runtime.Serialization is already imported; the only new import is System.Collections.Generic for the lookup table.

The alternative would be to define equality on the code string and leave the duplicates alone. That would not help Assert.Same or any == that resolves to reference comparison, and it would leave the comment about the only instances untrue. Another option is to search the static fields by reflection inside GetRealObject. That works, but it repeats the search on each call and depends on field shapes, while the private constructor already sees every declared instance exactly once.

So the constructor records each instance in a private static dictionary keyed by the code string. Order matters: static field initialisers run in textual order, and the declared codes call the constructor from their own initialisers. The dictionary has to stand above all of them, or the first code would hit a null reference and the whole type would fail to initialise. I put it at the top of the class and say so in its comment. All writes happen during type initialisation, so later reads need no lock.

The instance also needs to know its own string at lookup time. The base constructor receives it, and ErrorCode probably exposes it somehow, but I would rather not lean on a member whose behaviour halfway through deserialization I have not checked. A small private field, lookupCode, holds the string instead. That adds one field to the serialized shape of a code, so it is marked OptionalField: data written before the field existed then loads with lookupCode null instead of failing on a missing member.

That null is why GetRealObject tests lookupCode before touching the dictionary, since TryGetValue throws on a null key. With no string to look up it returns the restored object itself, which is what a reader gets today. The same fallback covers a code written by a newer build that declares an entry this one lacks: the lookup misses and the restored object is kept. Throwing there would replace a readable business error with a serialization error, which is the very thing I want to get rid of.

Registration uses Add and not the indexer. The existing comment says the code strings identify the entries, so two entries sharing a string would be a mistake, and the lookup could return only one of them. Add turns that into a failure as soon as the type is first used. I extend that comment to say that each string must be unique and must keep its meaning, because serialized data now resolves through it.

On the exception side the attribute is enough, since InventoryException declares no state of its own in these lines and its constructor hands everything to BaseException. I still have to check that BaseException writes its code and format parameters in GetObjectData; its matching constructor suggests that it does. One limit remains: a wrapped exception or parameter that is itself not serializable still makes the formatter fail, and this type cannot repair that. The audit and retired failures pass an asset Id, which is probably a plain value.

Tests should round-trip an InventoryException built with a code and one parameter, and assert that the type survives and that ErrorCode is the same object as the static field. A second test should round-trip a bare code such as OperationPerformedOnRetiredAsset and use Assert.Same. The round trip needs a formatter that the test project's target framework still supports, which has to be checked. Throwing and catching inside one process goes through none of the new lookup, so existing callers see no difference there.

@@ -4,8 +4,12 @@
  * giving its text. InventoryException carries one of these codes and hands it, with its format
  * parameters, to BaseException. Those parameters line up with {0}-style placeholders in the
  * messages, such as the asset Id passed by Inventory.SetAuditStatus and SetRetired.
+ *
+ * Both types can be serialized. Codes are compared by reference, so a code that is read back is
+ * replaced with the static instance that has the same string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TrackIt.Framework.ErrorHandling;
 
@@ -13,13 +17,33 @@
 {
 
     [Serializable]
-    public sealed class InventoryErrorCode : ErrorCode
+    public sealed class InventoryErrorCode : ErrorCode, IObjectReference
     {
         /// <summary>
+        /// Every declared code by its string. Static fields are initialized in the order they are
+        /// written and the constructor adds to this table, so it must stay above all the codes.
+        /// </summary>
+        private static readonly Dictionary<string, InventoryErrorCode> instancesByCode
+        = new Dictionary<string, InventoryErrorCode>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The string this code is found under after deserialization. It is optional so that data
+        /// serialized without it can still be read; it is null in that case.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private readonly string lookupCode;
+
+        /// <summary>
         /// The constructor is private, so the only instances are the static fields declared in this
-        /// class.
+        /// class. Deserialization does not call it; GetRealObject covers that case.
         /// </summary>
-        private InventoryErrorCode(string code) : base(code) { }
+        private InventoryErrorCode(string code) : base(code)
+        {
+            lookupCode = code;
+
+            // Add throws on a repeated string, which would make the lookup ambiguous.
+            instancesByCode.Add(code, this);
+        }
 
         /// <summary>
         /// Error numbers the client-management server answers with (0 = no error).
@@ -28,6 +52,8 @@
 
         /// <summary>
         /// The code strings, not field order, identify the entries: 010 is declared before 009.
+        /// Serialized codes are resolved by these strings too, so each one must be unique and must
+        /// keep its meaning.
         /// </summary>
         [DefaultErrorMessage("The asset is not discovered yet.")]
         public static readonly InventoryErrorCode AssetIsNotDiscovered
@@ -88,12 +114,31 @@
         [DefaultErrorMessage("Action not supported by retired asset")]
         public static readonly InventoryErrorCode OperationPerformedOnRetiredAsset
        = new InventoryErrorCode("Business.Inventory.013");
+
+        /// <summary>
+        /// Called by .NET serialization once the fields of a code are restored. Returns the static
+        /// instance with the same string, so that comparing by reference still works. A code that
+        /// has no string, or one that is not declared here, is returned as it was read.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            InventoryErrorCode declared;
+            if (lookupCode != null && instancesByCode.TryGetValue(lookupCode, out declared))
+            {
+                return declared;
+            }
+
+            return this;
+        }
     }
 
     /// <summary>
     /// Each constructor forwards its arguments unchanged to BaseException. The overloads differ
     /// only in whether a wrapped exception, a code and format parameters are supplied.
+    /// The Serializable attribute is not inherited, so it has to be repeated on this class and on
+    /// any class derived from it.
     /// </summary>
+    [Serializable]
     public class InventoryException : BaseException
     {
         public InventoryException() { }
@@ -106,7 +151,8 @@
 
         /// <summary>
         /// The (SerializationInfo, StreamingContext) constructor is the one .NET serialization
-        /// calls when it rebuilds the exception.
+        /// calls when it rebuilds the exception. This class has no state of its own to restore; a
+        /// declared InventoryErrorCode in the data resolves to its static instance.
         /// </summary>
         protected InventoryException(SerializationInfo info, StreamingContext context) : base(info, context){ }
     }
